The row that the self-made PQ send generator returns and the bill header each declare the same four values separately: EID, EFullName, DID and DFullName. The types match, but the descriptions have already drifted: one says 经手人 where the other says 职员. Any later change to how the handler or department is described has to be made twice, and nothing catches a miss.

Declare these four once for both shapes, with one agreed description. Names, types, defaults and accessibility must stay as they are on both. Only the order in which members are listed may differ.

Both output shapes carry the person responsible for the bill and that person's department as two id and name pairs. GenSelfMadePQSendBillOutput declares EID, EFullName, DID and DFullName as plain auto-properties, and SelfMadePQSendBillOutput declares the same four again with the same types. Neither copy has a custom getter or setter, so the duplication is pure declaration, with no differing behaviour hidden in it.

The cost already shows in the descriptions. The generator row documents both EID and EFullName as 经手人, so the id and the name have identical text. The header documents them as 职员ID and 职员. Someone comparing the two has to work out whether these are different people or one concept under two labels. Both go with the same department pair and the same member names, so I read them as one concept, and the shared description should carry both words and say which member is the id.

I put the four properties in a small abstract base class and let both shapes derive from it. Neither declares a base class today: the generator row has no base list, and the header lists only interface names by the usual I prefix. The base can therefore go first in the header's list, with every interface after it unchanged. Making it abstract signals that it is a fragment of a bill, not a result anyone should build on its own.

An interface would be the other obvious route, since the header already implements several. It would not help here: each class would still have to declare the four properties, and a third copy of the names would appear in the contract. Deriving the header from the generator row would be worse, because the header would pick up master-bill values such as PQSendBillNumberID that do not belong to it.

I keep the shared part to these four. WFullName sits right beside them in both classes and is tempting, but it belongs to the warehouse, not to the person or department. A type that describes the handler should not turn into a bin for whatever two classes happen to have in common. If the warehouse is worth sharing later, it deserves its own decision about wording.

The attribute needs care. SelfMadePQSendBillOutput is marked EntityClass(LowerCaseKey = true), while the generator row has no such mark. If I marked the base as well, and the attribute turns out to be inherited, the generator row could start to emit differently cased keys. So the base stays unmarked, the header keeps its own mark, and the comment on the base explains why. What still has to be checked is that the code reading this attribute looks at the object's own type and not at the type that declares each property; the former is probably the case, but it decides how the header's four keys are cased.

For callers nothing changes at source level. The service reads outmp.EID and newDto.EFullName, and assigns mode.DID and mode.DFullName from the task bill; inherited public properties satisfy all of these, including inside object initialisers. If one of the header's interfaces asks for any of the four, a public inherited member with the same name and type satisfies that too, so no forwarding members are needed.

Take a header created with DID = 7 and DFullName = "Assembly". Under the present lines, reading them back gives 7 and "Assembly", while the untouched EID is 0 and EFullName is null. Under the new lines the same statements compile and give the same four values, because the properties are still auto-properties with no initialiser. A generator row with EID = 12 and nothing else set likewise gives 12, null, 0 and null both before and after.

The one thing that can differ is enumeration order. Reflection, and therefore a serialiser built on it, may list inherited members in a different position from members declared on the class itself. Anything that reads the values by name is unaffected. Code that relies on position, such as a column list built from the property order, would notice, so that is worth a search before this goes in. Code that asks reflection only for members declared directly on the class would also miss the four, though that is an unusual way to map a result row.

A test should pin the contract rather than the inheritance. It can set the four values on each shape and read them back, check the defaults of 0 and null, and confirm by reflection that both types expose public, writable EID and DID of type int and EFullName and DFullName of type string. The most useful case serialises a header and a generator row through the application's own serialiser and compares the key names with those produced today, because that is where the attribute question would show itself.

@@ -18,6 +18,31 @@
 namespace TelriDor.Web.Manufacture.Core.Application.SelfMadePQSend.Dtos
 {
     /// <summary>
+    /// Handler and department of a self-made PQ send bill, shared by the generator row and the
+    /// bill header. It carries no EntityClass attribute, because the generator row has none and
+    /// only the header should be marked. Nothing here checks that a name matches its id.
+    /// </summary>
+    public abstract class SelfMadePQSendBillHandlerBase
+    {
+        /// <summary>
+        /// 经手人(职员)ID
+        /// </summary>
+        public int EID { get; set; }
+        /// <summary>
+        /// 经手人(职员)名称
+        /// </summary>
+        public string EFullName { get; set; }
+        /// <summary>
+        /// 部门ID
+        /// </summary>
+        public int DID { get; set; }
+        /// <summary>
+        /// 部门
+        /// </summary>
+        public string DFullName { get; set; }
+    }
+
+    /// <summary>
     /// Flat result row with no behaviour. It holds three identity triples of the same shape, each a
     /// long unique id, an int type and an int auto id. BillNumberID/BillType/ID identify this bill,
     /// PQSendBillNumberID/PQSendBillType/PQSendBillID the master bill, and
@@ -26,7 +51,7 @@
     /// reformatted on assignment. IsGift is an int rather than a bool, so readers compare it as a
     /// number.
     /// </summary>
-    public class GenSelfMadePQSendBillOutput
+    public class GenSelfMadePQSendBillOutput : SelfMadePQSendBillHandlerBase
     {
         /// <summary>
         /// 单据唯一ID
@@ -95,22 +120,6 @@
         /// </summary>
         public string WFullName { get; set; }
 
-        /// <summary>
-        /// 经手人
-        /// </summary>
-        public int EID { get; set; }
-        /// <summary>
-        /// 经手人
-        /// </summary>
-        public string EFullName { get; set; }
-        /// <summary>
-        /// 部门ID
-        /// </summary>
-        public int DID { get; set; }
-        /// <summary>
-        /// 部门
-        /// </summary>
-        public string DFullName { get; set; }
         /// <summary>
         /// 主单据唯一ID
         /// </summary>
@@ -145,7 +154,7 @@
     /// 单据信息
     /// </summary>
     [EntityClass(LowerCaseKey = true)]
-    public class SelfMadePQSendBillOutput : IBillUserDefineIndexAgreeOn, IBillUserDefineAgreeOn, IBillUserDefineStringAgreeOn, IBillUserDefineNumberAgreeOn, IBillUserDefineBaseSelectorAgreeOn, INewBillResponse
+    public class SelfMadePQSendBillOutput : SelfMadePQSendBillHandlerBase, IBillUserDefineIndexAgreeOn, IBillUserDefineAgreeOn, IBillUserDefineStringAgreeOn, IBillUserDefineNumberAgreeOn, IBillUserDefineBaseSelectorAgreeOn, INewBillResponse
     {
         /// <summary>
         /// Backing field for BillDate. The setter parses the incoming text with Convert.ToDateTime,
@@ -284,22 +293,6 @@
         /// </summary>
         public string BillCode { get; set; }
         /// <summary>
-        ///职员ID
-        /// </summary> 
-        public int EID { get; set; }
-        /// <summary>
-        /// 职员
-        /// </summary>
-        public string EFullName { get; set; }
-        /// <summary>
-        ///部门ID
-        /// </summary>
-        public int DID { get; set; }
-        /// <summary>
-        /// 部门
-        /// </summary>
-        public string DFullName { get; set; }
-        /// <summary>
         /// 仓库
         /// </summary> 
         public string WFullName { get; set; }
